Every time the toolkit list reloads, each cell is reset to "not installing", including toolkits whose download is still running. A reload can come from pull-to-refresh, from a feed update, or from another toolkit finishing its download. After it, a running download's progress bar disappears until that toolkit reports progress again. Progress reported before a toolkit's cell is in the list is thrown away. Running downloads should keep their current progress and installing state across any reload. This matters most when several toolkits download at once.

LoadDataAsync builds the list from scratch each time. It asks DataRepositoryService for fresh cells, sets every one to Progress -1, calls Init, sets MainColor, and swaps the whole set into Toolkits with ReplaceRange. The comment on the Progress line says -1 is the value handleProgress treats as "not installing". Every reload therefore forgets every download in flight. The cells that carried the progress are discarded, and the new ones come back at -1.

Reloads are frequent. ExecuteReloadCommand calls LoadDataAsync on both the online and offline paths. handleFeedUpdatedEvent calls it whenever the feed changes. handleProgress calls it whenever any listed toolkit reaches 1. The last case is the sharpest. Suppose toolkit 3 is at 0.4 and toolkit 5 finishes. The completion branch calls UpdateCompleteUpdateCell(5) and then awaits LoadDataAsync. The new cell for toolkit 3 then has Progress -1, and its bar is gone until toolkit 3's downloader publishes its next message. Whatever Installing flag the old cell had is also lost, because the repository probably hands back cells with Installing false.

handleProgress has a second, smaller gap. It looks up the cell by obj.Id and does nothing when there is none. A message that arrives before the first load has filled Toolkits is simply lost. The view sets BranchToolkitId for an auto-install and calls LoadDataAsync itself, so a download starting around the time the list first fills is a realistic case. OnNavigatedTo loads nothing, so the list is often empty until a reload happens.

The code itself suggests a fix: before ReplaceRange, copy Progress from each old cell to the new cell with the same Id. I am not doing that. It only carries over what the old cells knew, and messages for ids with no cell never reached any cell. It also reads Progress as the record of a download, but Progress -1 and Progress 0 are both possible on an old cell, and only one of them means "running". And if the repository returns an empty list, ReplaceRange is skipped while the old cells stay, so there is nothing to rebuild from anyway. I would rather keep a separate record of which downloads are running, fed straight from DownloadProgressEvent and independent of which cells happen to exist.

That record is a Dictionary<int, ProgressMessage> keyed by toolkit id, holding the last message seen for each running download. I store the ProgressMessage itself rather than a bare number. The exact numeric type of Progress is whatever the message and the cell already agree on, and keeping the message means restoring is the same assignment handleProgress already makes: cell.Progress = message.Progress. Nothing new has to be assumed about the type. The record is guarded by a lock object. Prism publishes on the publisher's thread by default, and the downloader probably publishes from a background thread while a reload on another thread reads the record.

Updating the record goes into a small TrackProgress method that handleProgress calls first, before the cell lookup. Calling it first is what fixes the lost-message case. The rules mirror handleProgress. A value from 0 up to but not including 1, and not within 1e-15 of 1, stores the message as the latest state. A value within 1e-15 of 1 removes the entry, as does any negative value (which covers the -1 cancel case) and anything above 1. I use the same 1e-15 tolerance as the completion check so the two never disagree about what "finished" means. Progress 0 counts as running because a download that has just started should survive a reload too. Any other negative value stops tracking. Today such values only set Progress on the cell, and that cell behaviour stays exactly as it is.

Order matters on completion. TrackProgress removes toolkit 5's entry before handleProgress reaches UpdateCompleteUpdateCell and LoadDataAsync. The finished cell is therefore rebuilt at -1 exactly as today. The reload still moves it out of the installing state and makes it count its tools again, which is why that reload exists.

Restoring happens in a RestoreDownloadState method, called for each new cell in LoadDataAsync after Init and after MainColor is set. I place it after Init deliberately, because Init probably resets cell state and would otherwise undo the restore. The -1 assignment before Init stays, so an untracked toolkit looks exactly as it does today. For a tracked toolkit, the method sets Progress to the stored value and Installing to true. That is the opposite of what the -1 branch of handleProgress clears, and matches what the view presumably sets when a download starts. I leave Installed alone. A download could be an update to a toolkit the repository already reports as installed, and flipping that flag would change how such a cell looks.

The lock is held only for the dictionary lookup, not while touching the cell. Setting Progress raises property changes that reach bindings, and that should not run under a lock that a background publisher is waiting on.

Here are the two examples under the new code. Toolkit 3 reports 0.4 and toolkit 5 reports 1. TrackProgress leaves {3: 0.4} in the record. LoadDataAsync rebuilds the list, the new cell 3 gets Progress 0.4 and Installing true, and cell 5 gets -1. Today cell 3 would show -1. Second case: a message for id 7 at 0.2 arrives while Toolkits is empty. Today it is dropped. Now it is recorded, the first load gives cell 7 Progress 0.2, and later messages continue from there.

Entries whose toolkit drops out of the repository result stay in the record. If the toolkit reappears on a later reload while its download is still running, it is shown correctly. The entry goes away when that download finishes or reports a negative value. A download that dies without ever sending a final message would leave its entry behind. The cell would then show stale progress, but only until a user restarts that download, and that is no worse than the lost state today.

Some comments become false and need mending. The header must say that progress messages are remembered per toolkit and restored on reload. The comment on the Progress -1 line must say that tracked downloads are put back afterwards. The handleProgress summary must say that messages without a cell are still remembered, and the comment on the completion reload must say that other running downloads keep their progress through it. No public name changes. Toolkits, BranchToolkitId, ExecuteReloadCommand and LoadDataAsync keep their signatures, so the view still compiles and behaves as before.

A test should pin down four things. First, a reload after a progress of 0.4 for one id and 1 for another gives the first cell 0.4 with Installing true and the second -1. Second, a message for an unlisted id is applied when a later load brings the cell in. Third, a -1 message ends tracking, so the next reload shows -1. Fourth, a value just below 1 but outside the 1e-15 tolerance still counts as running.

@@ -2,7 +2,9 @@
  * Lists the toolkits available for download, keeps that list current, and tracks each toolkit's
  * download progress. LoadDataAsync pulls cells from DataRepositoryService, resets each one and
  * swaps them into Toolkits in one step. ReloadCommand, FeedUpdatedEvent and a finished download
- * all end in LoadDataAsync. DownloadProgressEvent messages update the matching cell. A progress of
+ * all end in LoadDataAsync. DownloadProgressEvent messages update the matching cell and are also
+ * remembered per toolkit, so a reload puts a download that is still running back into its
+ * installing state with its last progress instead of resetting it. A progress of
  * 1 marks the cell installed and publishes follow-up events. SubmitAccessKey checks a password for
  * SelectedToolkitId and publishes StartDownloadToolkitEvent only when the check passes.
  */
@@ -116,6 +118,19 @@
         /// </summary>
         public int BranchToolkitId { get; set; }
 
+        /// <summary>
+        /// Last progress message seen for each toolkit whose download is still running, keyed by
+        /// toolkit id. It is kept apart from the cells because LoadDataAsync builds new cells on
+        /// every reload, and because messages can arrive before the matching cell is listed.
+        /// </summary>
+        private readonly Dictionary<int, ProgressMessage> _downloadsInProgress = new Dictionary<int, ProgressMessage>();
+
+        /// <summary>
+        /// Guards _downloadsInProgress; progress messages may be published from the downloader's
+        /// thread while a reload reads the dictionary.
+        /// </summary>
+        private readonly object _downloadsLock = new object();
+
 
         public bool IsLoading { get; set; }
 
@@ -254,7 +269,8 @@
             foreach (var c in cells)
             {
                 // Progress -1 is the value handleProgress treats as "not installing", so every
-                // reload starts cells in that state.
+                // reload starts cells in that state; RestoreDownloadState below then puts back
+                // the progress of any download that is still running.
                 c.Progress = -1;
                 c.Title = c.Title;
                 c.Size = c.Size;
@@ -263,6 +279,9 @@
                 // App.MainColor.
                 c.Init();
                 c.MainColor = App.MainColor;
+
+                // Runs after Init so the restored state is not reset again.
+                RestoreDownloadState(c);
                 tmp.Add(c);
             }
 
@@ -275,12 +294,17 @@
         }
 
         /// <summary>
-        /// Messages whose Id matches no cell are ignored. For example, 0.4 only moves the bar, 1
+        /// Messages whose Id matches no cell change no cell, but are still remembered so the next
+        /// reload shows their progress. For example, 0.4 only moves the bar, 1
         /// (within 1e-15) completes the install and reloads, and -1 clears Installed and
         /// Installing. A value of 0 or another negative only sets Progress.
         /// </summary>
         private async void handleProgress(ProgressMessage obj)
         {
+            // Recorded before the cell lookup, so a download reported while its cell is not listed
+            // yet still shows its progress once a reload brings the cell in.
+            TrackProgress(obj);
+
             ToolkitDownloadCellModel currentCell = Toolkits.Where((t) => t.Id == obj.Id).FirstOrDefault();
 
             if (currentCell != null)
@@ -294,7 +318,8 @@
 
                         UpdateCompleteUpdateCell(obj.Id);
                         // The list is reloaded so the cell leaves the installing state and counts
-                        // its tools again.
+                        // its tools again. TrackProgress has already dropped this toolkit, while
+                        // other downloads still running keep their progress through the reload.
                         await LoadDataAsync();
                     }
                 }
@@ -304,6 +329,44 @@
                     currentCell.Installing = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps _downloadsInProgress in step with a progress message. A value from 0 up to just
+        /// below 1 records the message as the latest state of a running download. Completion (1,
+        /// within the same 1e-15 tolerance handleProgress uses), any negative value and anything
+        /// above 1 end the tracking, so the next reload shows the cell in its plain state again.
+        /// </summary>
+        private void TrackProgress(ProgressMessage obj)
+        {
+            bool finished = Math.Abs(obj.Progress - 1) < 1e-15;
+
+            lock (_downloadsLock)
+            {
+                if (obj.Progress >= 0 && obj.Progress < 1 && !finished)
+                    _downloadsInProgress[obj.Id] = obj;
+                else
+                    _downloadsInProgress.Remove(obj.Id);
+            }
+        }
+
+        /// <summary>
+        /// Puts a freshly loaded cell back into the installing state when its toolkit still has a
+        /// download running, using the last progress value reported for it. A toolkit that is not
+        /// tracked keeps the -1 LoadDataAsync gave it. Installed is left as the repository set it.
+        /// </summary>
+        private void RestoreDownloadState(ToolkitDownloadCellModel cell)
+        {
+            ProgressMessage running;
+            lock (_downloadsLock)
+            {
+                if (!_downloadsInProgress.TryGetValue(cell.Id, out running))
+                    return;
+            }
+
+            // The cell is updated outside the lock because its property changes reach bindings.
+            cell.Progress = running.Progress;
+            cell.Installing = true;
         }
 
         /// <summary>
